Stamp duty periods can be saved in an inconsistent state. Saving sends whatever the grid holds, with no check that a To Date is not before its From Date, that two periods of the same fee code do not overlap, or that only the latest period is left open. Correcting a To Date a second time adds another follow-on row instead of moving the existing one, which leaves two open periods. Clearing the cell adds a row dated to the start of the calendar. Save should refuse inconsistent periods and explain why. Follow-on rows should stay single and correct.

This screen edits stamp duty rates as a list of dated periods. Each row carries a fee code, the duty figures and a DFROMDATE/DTODATE pair held as text. The grid's To Date handler is the only place that tries to keep the periods joined up. Whenever the To Date cell changes, it copies the edited row, gives the copy a From Date one day later and an open end date, and inserts the copy just below. OnSaveClick then serialises every row into STAMPDUTY elements and sends them, either directly or through the upload path. No check sits in between.

Two weaknesses follow from that. The first is in the handler. Its own comment admits that each further change of a To Date inserts another row. A user who types the 31st of March 2021 into an open period gets a new row starting the 1st of April 2021. If they then correct the value to the 30th of June 2021, a second copy starting the 1st of July 2021 is inserted. Now there are two open periods for the same fee code, and they overlap from July onwards. The handler also converts `e.Value as string` with Convert.ToDateTime. A cleared cell or a non-string value therefore becomes DateTime.MinValue, and a row is inserted whose From Date is the second day of year one.

The second weakness is that nothing stops bad data from reaching the service. A row whose To Date falls before its From Date is saved as is. So are two rows of the same fee code with overlapping ranges, and an open period followed by a later one. The server probably chooses a rate by date, so overlaps make the effective duty ambiguous. The screen is the natural place to catch this, because the user is still editing.

I want save to validate the periods first and refuse when they are inconsistent. I also want the To Date handler to maintain a single follow-on period rather than pile up copies. Both changes serve one purpose: the periods of a fee code should form a clean, non-overlapping sequence with at most one open end.

For validation I group the grid's rows by NFEESCODE, because the follow-on copies carry the same fee code and the periods are probably meant per fee code. Every row needs a From Date that parses. A To Date is either open or a real date not earlier than the From Date. "Open" means empty, equal to the text the handler already writes for DateTime.MinValue, or text that parses back to DateTime.MinValue. After that I sort each group's valid periods by From Date and compare neighbours. An open period followed by another one is an error. A period starting on or before the previous To Date is an overlap.

I sort inside the check rather than rely on grid order. A user may legitimately list an older period below a newer one, and that is not an overlap. OrderBy is stable, so ties keep list order. Row numbers in the messages count from 1 in list order, because that is what the user sees. I do not flag gaps between periods. A gap may be intended, and the task is about conflicts.

The check has to run at the very top of OnSaveClick, before IsLoading is raised. IsLoading is only cleared in the save callback, so validating after raising it would leave the loading state on with no request in flight. When errors exist, I show them in a MessageBox titled with GetTitle() and return false. Returning true would report the action as handled, and the toolbar would then probably drop edit mode even though nothing was saved. The service call, the upload branch and the element format stay exactly as they are. Valid data produces the same XML and the same upload file as today. I cap the message at ten lines and add a count of the rest, so a badly broken grid does not produce an unreadable dialog.

In the handler I parse the value first. If it is already a DateTime, I take it directly. If it is text, I use the same parse helper as validation, so the open-date rules match. If it is empty, open or not a date, the handler returns without touching other rows. That removes the year-one follow-on. Parsing uses DateTime.TryParse, which reads the current culture just as Convert.ToDateTime did. Values that parsed before still parse the same way.

Then I look at the row directly below the edited one in the list. If it has the same fee code, it is the follow-on period. I move its From Date to the day after the new To Date instead of inserting another copy. Only when there is no such row do I insert the copy with an open To Date, as today. I compare fee codes with object.Equals, because I don't want to depend on the property's exact type. A negative list index also returns early, because inserting at position zero for a row with no list index is never right.

Moving an existing row's From Date changes a property on an item that is probably not change-notifying. So I call RefreshData on the grid so the new date shows. An insert into the ObservableCollection already refreshes by itself. I put the open-end text in one static field built from DateTime.MinValue.GetString(). The handler writes it and the validation recognises it, so the two cannot drift apart. The stored value is identical to what is written today, so the format the server reads does not change.

Going back to the first example under the new code: the first edit to the 31st of March 2021 still inserts a row from the 1st of April 2021. The correction to the 30th of June 2021 then finds that row below with the same fee code and moves its start to the 1st of July 2021. One open period remains. For save, take row 1 running from the 1st of January to the 31st of December 2020 and row 2 starting the 15th of December 2020, open. Today both are sent. With the change, save stops with "Row 2 (fee code …) starts on or before the To Date of row 1." and returns false, so the user stays in edit mode to fix it.

There are edge cases to consider. A row whose To Date text is unparseable but not open gets its own message and is left out of the overlap pass, so one bad cell does not cascade into false overlaps. Two open rows with the same From Date are reported as the first having no To Date although the second follows it. A null grid source yields no errors. An empty grid validates cleanly and still saves an empty string, as before.

Since the handler's behaviour changes, the comments describing it have to change too. The class header comment says editing a To Date always inserts a row. The handler's summary and its inline notes about Convert.ToDateTime and repeated inserts also stop being true. OnSaveClick's summary must now mention that it can return false without calling the service.

Tests should pin down several cases: overlapping and reversed periods are refused with the right row numbers, valid sequences listed out of date order pass, and the open-end text round-trips as open. For the handler, a second To Date edit must move the existing follow-on instead of adding a row, and clearing the cell must add nothing.

@@ -4,7 +4,9 @@
  * completion handler just before the request and the handler removes itself, with IsLoading raised
  * before and cleared in the callbacks. Save either sends the element text directly or, for four
  * NDPID values, hands it to the upload control and sends the generated file name once the upload
- * completes. Editing a To Date cell inserts a follow-on row starting the next day.
+ * completes. Editing a To Date cell makes the next period of the same fee code start the next day,
+ * inserting a follow-on row only when none is there, and save refuses periods that overlap or run
+ * backwards.
  */
 using AppControls;
 using DevExpress.Xpf.Grid;
@@ -37,6 +39,11 @@
         /// the grid.
         /// </summary>
         List<StampDutyMasterSC> _CurrStampDutyDetails;
+        /// <summary>
+        /// Text written into DTODATE for a period that has no end yet; an empty value or one that
+        /// reads back as DateTime.MinValue is treated the same way.
+        /// </summary>
+        static readonly string OpenToDate = DateTime.MinValue.GetString();
         #endregion Private Members
 
         #region Constructor
@@ -95,11 +102,19 @@
         string uploadPath = string.Empty;
 
         /// <summary>
-        /// Returns true before any save finishes; success or failure is handled in the save
-        /// callback.
+        /// Checks the periods first and, if any are inconsistent, lists the problems and returns
+        /// false without calling the service. Otherwise returns true before any save finishes;
+        /// success or failure is handled in the save callback.
         /// </summary>
         bool OnSaveClick()
         {
+            // Checked before IsLoading is raised, since only the save callback clears it.
+            List<string> periodErrors = ValidateStampDutyPeriods(CurrStampDutyDetails);
+            if (periodErrors.Count > 0)
+            {
+                ShowPeriodErrors(periodErrors);
+                return false;
+            }
             string CurrStampDutyDetailsXml = string.Empty;
             IsLoading = true;
             GetCurrStampDutyDetails(ref CurrStampDutyDetailsXml);
@@ -187,6 +202,96 @@
                 c.NSTAMPDUTYGOV)).ToArray());
 
         }
+
+        /// <summary>
+        /// Checks each fee code's periods: every row needs a From Date, a To Date may not fall
+        /// before its From Date, only the latest period may stay open, and a period must start
+        /// after the previous one ends. Periods are compared in From Date order; row numbers in
+        /// the messages count from 1 in grid list order.
+        /// </summary>
+        private List<string> ValidateStampDutyPeriods(ObservableCollection<StampDutyMasterSC> rows)
+        {
+            var errors = new List<string>();
+            if (rows == null)
+                return errors;
+            var periods = rows.Select((row, index) => new { Row = row, Number = index + 1 });
+            foreach (var feeGroup in periods.GroupBy(p => p.Row.NFEESCODE))
+            {
+                var validPeriods = new List<Tuple<int, DateTime, DateTime?>>();
+                foreach (var period in feeGroup)
+                {
+                    DateTime fromDate;
+                    if (!TryGetPeriodDate(period.Row.DFROMDATE, out fromDate))
+                    {
+                        errors.Add(string.Format("Row {0} (fee code {1}): From Date is missing or not a valid date.", period.Number, feeGroup.Key));
+                        continue;
+                    }
+                    DateTime? toDate = null;
+                    if (!IsOpenDate(period.Row.DTODATE))
+                    {
+                        DateTime parsedTo;
+                        if (!DateTime.TryParse(period.Row.DTODATE, out parsedTo))
+                        {
+                            errors.Add(string.Format("Row {0} (fee code {1}): To Date is not a valid date.", period.Number, feeGroup.Key));
+                            continue;
+                        }
+                        if (parsedTo < fromDate)
+                        {
+                            errors.Add(string.Format("Row {0} (fee code {1}): To Date is before From Date.", period.Number, feeGroup.Key));
+                            continue;
+                        }
+                        toDate = parsedTo;
+                    }
+                    validPeriods.Add(Tuple.Create(period.Number, fromDate, toDate));
+                }
+                var ordered = validPeriods.OrderBy(p => p.Item2).ToList();
+                for (int i = 1; i < ordered.Count; i++)
+                {
+                    var previous = ordered[i - 1];
+                    var current = ordered[i];
+                    if (!previous.Item3.HasValue)
+                        errors.Add(string.Format("Row {0} (fee code {1}) has no To Date although row {2} follows it.", previous.Item1, feeGroup.Key, current.Item1));
+                    else if (current.Item2 <= previous.Item3.Value)
+                        errors.Add(string.Format("Row {0} (fee code {1}) starts on or before the To Date of row {2}.", current.Item1, feeGroup.Key, previous.Item1));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows at most ten problems and counts the rest, so a badly broken grid still gives a
+        /// readable message.
+        /// </summary>
+        private void ShowPeriodErrors(List<string> errors)
+        {
+            var lines = errors.Take(10).ToList();
+            if (errors.Count > lines.Count)
+                lines.Add(string.Format("... and {0} more.", errors.Count - lines.Count));
+            MessageBox.Show("The stamp duty periods cannot be saved:" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()),
+                GetTitle(), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// An empty value, the open-end text, or a value that reads back as DateTime.MinValue all
+        /// mean the period has no end.
+        /// </summary>
+        private static bool IsOpenDate(string value)
+        {
+            DateTime parsed;
+            return string.IsNullOrWhiteSpace(value) || value == OpenToDate
+                || (DateTime.TryParse(value, out parsed) && parsed == DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Gives false for open or unparseable values, so callers only see real dates.
+        /// </summary>
+        private static bool TryGetPeriodDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (IsOpenDate(value))
+                return false;
+            return DateTime.TryParse(value, out date);
+        }
         #endregion OnToolBar_ButtonClick
 
         #region LoadData
@@ -221,8 +326,10 @@
 
         #region Grid Event
         /// <summary>
-        /// Entering a To Date splits the period: a copy of the edited row is inserted just below
-        /// it, starting one day later with an open end date.
+        /// Entering a To Date closes the period and makes the next one start a day later: if the
+        /// row just below has the same fee code, its From Date is moved; otherwise a copy of the
+        /// edited row is inserted below with an open end date. Clearing the To Date, or entering
+        /// something that is not a date, changes no other row.
         /// </summary>
         private void DgvStampDutyChargesView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -232,15 +339,31 @@
                 // after.
                 if (((RowEventArgs)e).RowHandle == int.MinValue)
                     return;
+                DateTime toDate;
+                if (e.Value is DateTime)
+                    toDate = (DateTime)e.Value;
+                else if (!TryGetPeriodDate(e.Value as string, out toDate))
+                    return;
+                if (toDate == DateTime.MinValue)
+                    return;
                 var selectedIndex = grdStampDutyCharges.GetListIndexByRowHandle(e.RowHandle);
-                // If the value is not a string, the cast gives null and Convert.ToDateTime returns
-                // DateTime.MinValue.
-                var toDate = Convert.ToDateTime(e.Value as string);
-                var newRow = ((StampDutyMasterSC)e.Row).CreateCopy();
-                // Example: a To Date of the 10th gives the new row a From Date of the 11th; each
-                // further change of a To Date inserts another row.
-                newRow.DFROMDATE = toDate.AddDays(+1).GetString();
-                newRow.DTODATE = DateTime.MinValue.GetString();
+                if (selectedIndex < 0)
+                    return;
+                var editedRow = (StampDutyMasterSC)e.Row;
+                // Example: a To Date of the 10th gives the next period a From Date of the 11th.
+                var nextFromDate = toDate.AddDays(+1).GetString();
+                if (selectedIndex + 1 < CurrStampDutyDetails.Count
+                    && object.Equals(CurrStampDutyDetails[selectedIndex + 1].NFEESCODE, editedRow.NFEESCODE))
+                {
+                    // The follow-on period already exists, so a corrected To Date moves its start
+                    // instead of adding another open row.
+                    CurrStampDutyDetails[selectedIndex + 1].DFROMDATE = nextFromDate;
+                    grdStampDutyCharges.RefreshData();
+                    return;
+                }
+                var newRow = editedRow.CreateCopy();
+                newRow.DFROMDATE = nextFromDate;
+                newRow.DTODATE = OpenToDate;
                 CurrStampDutyDetails.Insert(selectedIndex + 1, newRow);
             }
 
